When the player loses health, the lives display swaps an icon from its filled to its empty image in a single update. That is easy to miss in the middle of play. We want a lost life to draw the eye: its icon goes empty at once, flashes back to filled twice over a short while, then stays empty. This must keep running on updates that bring no new health event. Regained health ends the flashing. The first health reading must not flash anything, and the reported icon position must stay as it is now.

Today Update asks for an EventDataPlayerHealth, returns straight away if there is none, and otherwise goes through a chain of health thresholds. Each branch sets all three sprites through SetLive and records a position. The display is therefore a pure function of the latest health value. It has no memory of what it showed before, so it cannot tell a life that has just gone from one that has been empty all along.

That missing memory is the real gap. A player watching the action gets one image swap on a small icon and nothing else. To draw attention to the loss, the behavior has to remember how many icons it last showed, notice when the new count is lower, and animate the difference for a while. I need three pieces of state: the count shown, the count that was shown before the loss, and how many updates of blinking remain.

The branches already decide a count in all but name: three, two, one or none. I keep the thresholds and the position assignments exactly where they are and replace only each trio of SetLive calls with a call that passes that count. One routine then compares the count with the previous one, and another draws the three icons. The alternative of putting blink handling into every branch would repeat the same logic four times, and the branches would still have to learn the previous state from somewhere.

The early return is the other place that matters. I don't know how often the health event arrives; it may come every update or only when health changes. If the blink advanced only when an event is present, it could freeze halfway with a lost icon still looking filled. So when there is no event, Update now advances a running blink and then returns. When no blink is running, that path still touches no sprite, and in neither case does it raise the position event, just as now.

The opposite case matters as well. If the same health is delivered every update, the blink must not start over each time. The comparison handles this: only a strictly lower count starts a blink, only a strictly higher one stops it, and an equal count leaves the countdown alone. Each pass through Update draws at most once, so the countdown drops by one per update whether or not an event came in.

For the rhythm I take 40 updates in phases of 8. The countdown is reduced before it is used, so on the update that loses the life it stands at 39. Dividing by 8 gives 4, which is even and means empty. The phases then run empty, filled, empty, filled, empty, and the last one covers 7 down to 0. The loss therefore shows on the same update as it does now, and the blink always ends on the empty image without a separate clean-up step. With 48 updates the first phase would be filled, and the loss would appear 8 updates late.

As an example, suppose Constants.HealthIncrement is 0.25 and health goes from 1 to 0.6. The present lines pass over the second branch, since 0.6 is not above 0.74, and take the third, since it is above 0.49. Live0 is filled, Live1 and Live2 are empty, and they stay so. With the new lines the count goes from 3 to 1. Live0 stays filled throughout, while Live1 and Live2 are empty for 8 updates, filled for 8, empty for 8, filled for 8, and empty from then on.

A second hit during a blink needs some care. Say health goes from 1 to 0.8 and then, a few updates later, to 0.6. The count goes 3, 2, 1. If the upper end of the blink were reset to 2 on the second loss, Live2 would stop flashing abruptly while Live1 began. I keep the old upper end while a blink is still running and restart only the countdown, so both icons flash together. Once a blink has run out, the next loss takes the count shown just before it.

A gain ends the blink at once. If the count goes from 3 to 1 and then back to 2, Live0 and Live1 are filled and Live2 goes empty, with no leftover flashing. A flash that carried on after healing would suggest another loss. The remembered count starts at 0, so the first reading can never be lower than it. A scene that opens with the player at one life therefore simply shows one life.

The position event keeps its present meaning. Each branch still assigns the AbsolutePosition of the last icon that is really held, or Live0 when nothing is left, and the blink has no influence on it. Whatever listens to that event probably uses it to place something next to the icon, and it should not see the position jump back and forth while an icon flashes.

I considered making the duration a setting on the options class. The serializer for GuiLivesBehaviorInternalOptions writes and reads exactly Live0, Live1 and Live2, so a new property there would either be lost on saving or require a change to the stored form. Private constants avoid that, and creating the behavior with new GuiLivesBehavior() works as before. Counting updates rather than elapsed time ties the speed to the update rate. That is probably steady in this engine, but it should be checked on the target device. At 60 updates a second the whole blink lasts about two thirds of a second.

A test should feed a full-health event, then a lower one, then updates without events, and check the image names at updates 1, 9, 17, 25 and 33 counted from the loss, as well as the settled state after 40. It should repeat this with the same health delivered on every update and expect the same pattern. Further cases should cover a first reading below full health, a second loss during a blink, a gain during a blink, and a loss of the last life. In each of them the raised position should match what the thresholds give today.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's health as three sprite icons, each filled or empty, and reports where the
- * last filled icon sits. Each update it polls the latest EventDataPlayerHealth and does nothing if
- * none is returned. Otherwise it picks how many icons to fill from health thresholds spaced by
+ * last filled icon sits. Icons that were just lost blink for a short while before they stay empty.
+ * Each update it polls the latest EventDataPlayerHealth; if none is returned, it only carries on a
+ * running blink. Otherwise it picks how many icons to fill from health thresholds spaced by
  * Constants.HealthIncrement. It then raises EventDataGuiLivesPosition with that icon's absolute
  * position, or with Live0's position when no icon is filled.
  */
@@ -23,6 +24,29 @@
 		/// </summary>
 		private EventDataGuiLivesPosition _eventDataGuiLivesPosition = new EventDataGuiLivesPosition();
 
+		/// <summary>
+		/// Length of one filled or empty phase of a blink, in updates.
+		/// </summary>
+		private const int BlinkPhaseUpdates = 8;
+
+		/// <summary>
+		/// Length of a whole blink, in updates. An odd number of phases makes the blink both start
+		/// and end with the empty image.
+		/// </summary>
+		private const int BlinkUpdates = BlinkPhaseUpdates * 5;
+
+		/// <summary>
+		/// Starts at zero, so the first health reading never counts as a loss.
+		/// </summary>
+		private int _shownLives;
+
+		/// <summary>
+		/// Number of icons that are filled during the filled phases of a blink.
+		/// </summary>
+		private int _livesBeforeLoss;
+
+		private int _blinkUpdatesLeft;
+
 		private GuiLivesBehaviorInternalOptions InternalOptions { get { return Options.InternalOptions; } }
 
 		public GuiLivesBehavior()
@@ -39,12 +63,60 @@
 			sprite.SpriteImage = fill ? sprite.Components.Skip(1).First().Name : sprite.Components.First().Name;
 		}
 
+		/// <summary>
+		/// Takes over a new number of lives. A lower number than before starts a blink of the lost
+		/// icons, a higher one ends a running blink, and the same one leaves it running.
+		/// </summary>
+		private void ShowLives(int lives)
+		{
+			if (lives < _shownLives)
+			{
+				// A further loss during a blink keeps the icons that are already blinking.
+				if (_blinkUpdatesLeft == 0)
+					_livesBeforeLoss = _shownLives;
+
+				_blinkUpdatesLeft = BlinkUpdates;
+			}
+			else if (lives > _shownLives)
+			{
+				_blinkUpdatesLeft = 0;
+			}
+
+			_shownLives = lives;
+			DrawLives();
+		}
+
+		/// <summary>
+		/// Sets the three icons and moves a running blink on by one update.
+		/// </summary>
+		private void DrawLives()
+		{
+			int filled = _shownLives;
+
+			if (_blinkUpdatesLeft > 0)
+			{
+				_blinkUpdatesLeft--;
+
+				if ((_blinkUpdatesLeft / BlinkPhaseUpdates) % 2 == 1)
+					filled = _livesBeforeLoss;
+			}
+
+			SetLive(InternalOptions.Live0, filled > 0);
+			SetLive(InternalOptions.Live1, filled > 1);
+			SetLive(InternalOptions.Live2, filled > 2);
+		}
+
 		public void Update(UpdateArgs e)
 		{
 			var eventData = Package.CurrentScene.BehaviorEventsManager.ListenEvent<EventDataPlayerHealth>(this);
 
 			if (eventData == null)
+			{
+				if (_blinkUpdatesLeft > 0)
+					DrawLives();
+
 				return;
+			}
 
 			// Thresholds with h = HealthIncrement: above 0.99 gives three icons, above 0.99 - h
 			// gives two, above 0.99 - 2h gives one, and anything else gives none. For example,
@@ -52,9 +124,7 @@
 			if (eventData.Health > 0.99f)
 			{
 
-				SetLive(InternalOptions.Live0, true);
-				SetLive(InternalOptions.Live1, true);
-				SetLive(InternalOptions.Live2, true);
+				ShowLives(3);
 
 				_eventDataGuiLivesPosition.Position = InternalOptions.Live2.AbsolutePosition;
 			}
@@ -62,9 +132,7 @@
 			{
 				if (eventData.Health > 0.99f - Constants.HealthIncrement)
 				{
-					SetLive(InternalOptions.Live0, true);
-					SetLive(InternalOptions.Live1, true);
-					SetLive(InternalOptions.Live2, false);
+					ShowLives(2);
 
 					_eventDataGuiLivesPosition.Position = InternalOptions.Live1.AbsolutePosition;
 				}
@@ -72,9 +140,7 @@
 				{
 					if (eventData.Health > 0.99f - (Constants.HealthIncrement * 2))
 					{
-						SetLive(InternalOptions.Live0, true);
-						SetLive(InternalOptions.Live1, false);
-						SetLive(InternalOptions.Live2, false);
+						ShowLives(1);
 
 						_eventDataGuiLivesPosition.Position = InternalOptions.Live0.AbsolutePosition;
 					}
@@ -84,9 +150,7 @@
 						// the one-life case.
 						_eventDataGuiLivesPosition.Position = InternalOptions.Live0.AbsolutePosition;
 
-						SetLive(InternalOptions.Live0, false);
-						SetLive(InternalOptions.Live1, false);
-						SetLive(InternalOptions.Live2, false);
+						ShowLives(0);
 					}
 				}
 			}
